The earth attack skill looks up one particular passive on its user when it starts, yet having that passive makes no difference to its earth element damage. A player who trains it gets exactly the same element damage as one who never did. Owning the passive should add a flat amount of earth element damage to every hit of this skill, growing with the passive's level from 10 at level 1 to 100 at level 10, and staying at 100 beyond that. Units without the passive must keep the element damage they have today.

OnInit walks the unit's UnitPassive list, stops at the first entry whose SkillID is 99999 and keeps it in bufSkill. The hit code then sets ElementDamage to the attacker's INPROP_EARTH_ATK value and nothing more. So the lookup has a cost and a clear intent, but the element damage never asks whether it found anything. The comment beside the field calls it passive info, which fits the idea that the skill is meant to react to it.

Next to that field sits SkillDamage, ten integers from 10 to 100 in steps of ten. It is separate from the forty-entry coefficient table just below it, so it cannot be a match for the skill's own forty levels. A short table of flat amounts beside a remembered passive reads most naturally as the bonus per passive level. That is my inference and not something the code states, but the task asks for exactly those amounts, so I can use the table as it stands.

I want the bonus added to ElementDamage, on top of the attacker's earth attack. The other candidate in the same lines is ElementDamagePer, fixed at -650. Raising it would make the passive scale with whatever the formula applies the percentage to, and amounts of 10 to 100 would then mean something quite different. The task speaks of a flat amount, so the percentage stays at -650. Whether the battle formula applies that percentage to the flat part as well is decided elsewhere and should be checked when the numbers are balanced.

The level has to come from the passive and not from the skill being cast. OnHitProcess receives its own gs, and it would be easy to index SkillDamage with that by mistake, which would run off the end of a ten-entry table as soon as the attack passes level 10. A small private method that only looks at bufSkill avoids that confusion and keeps the level rules in one spot. The hit code then just adds its result to targetRes.

There are three edge cases. If no passive matched, bufSkill is presumably still null, and the bonus must be 0 so the element damage stays what it is now. A passive with a level below 1 also gives 0, since a skill that is listed but not learned should grant nothing and an index of -1 would throw in the middle of a hit. A level above the table takes the last entry, 100, which is what the task wants and means a later rise in the passive's level cap cannot break the attack.

Some numbers make this concrete. Take an attacker whose INPROP_EARTH_ATK is 300 with the passive at level 3. Today ElementDamage becomes 300, the same as for anyone else. With the bonus it becomes 300 + 30 = 330. With the passive at level 12 the index is held at the last entry and the result is 400, where today it is again 300. Without the passive both the present and the new code give 300. An attacker with no earth attack at all still gets the flat amount, which is right for a flat bonus.

Because the lookup happens in OnInit and the bonus is applied later, I rely on the unit that initialised this skill object being the one that attacks with it. That is probably so, as the class already stores the passive in an instance field, but it still has to be checked: if one object served several units, the bonus would follow the wrong one. The level is read at each hit and not copied at initialisation, so a passive that is levelled in place is picked up; one that is learned after initialisation is not.

The number 99999 gets a name as well, since it now decides a damage bonus and should carry an explanation of what it stands for. The value itself does not change, and neither does bufSkill, which is public and may be read from outside. The comment above the element damage describes that damage as coming from earth attack alone, and the header comment does not link it to the passive, so they need to mention the passive too.

A test should fix the attacker's earth attack and look at ElementDamage after a hit: no passive, then passive levels 0, 1, 10 and 11, expecting additions of 0, 0, 10, 100 and 100. It should also confirm that ElementDamagePer stays at -650 and the result stays NORMAL in every case. One more case worth pinning is an attack whose own level is well above 10 with the passive at level 1, because it proves the bonus follows the passive's level and not the attack's.

@@ -2,7 +2,8 @@
  * Sets up one earth-element attack skill. OnInit runs once: it zeroes the template's anger
  * recovery and remembers a passive skill from the unit. OnHitProcess then fills the
  * BattleExtraParams passed by reference on each hit with physical attack, a coefficient taken from
- * a per-level table, and earth element damage at an element percentage of -650.
+ * a per-level table, and earth element damage at an element percentage of -650. If the passive was
+ * found, a flat bonus that grows with the passive's level is added to the earth element damage.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -13,8 +14,17 @@
 
 namespace SyteVio.CustomSkill {
     class Skill_21060 : UnitSkill {		// 격음(봉황, 전기)
+        /// <summary>
+        /// SkillID of the passive that adds flat earth element damage to this skill.
+        /// </summary>
+        private const int PassiveSkillID = 99999;
+
         public GameSkill bufSkill;      // Passive Info
 
+        /// <summary>
+        /// Flat earth element damage added by the passive; the entry for passive level L is at
+        /// index L - 1.
+        /// </summary>
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
         /// <summary>
@@ -40,10 +50,10 @@
             }
 
             if (unit.mProp.ServerData.Skills.UnitPassive != null) {
-                // The scan stops at the first passive with SkillID 99999; with no match or a null
-                // list, bufSkill is left as it was.
+                // The scan stops at the first passive with PassiveSkillID; with no match or a null
+                // list, bufSkill is left as it was. OnHitProcess takes its bonus from bufSkill.
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive) {
-                    if (gs.SkillID == 99999)
+                    if (gs.SkillID == PassiveSkillID)
                     {
                         bufSkill = gs;
                         break;
@@ -69,15 +79,39 @@
             // ZaldaraAttackProperties.
             tap.AttackSkillAttributes.elementType = ZaldaraAttackSkillAttributes.ElementType.EARTH;
 
-            // The element damage is taken from the attacker's own INPROP_EARTH_ATK value; the
-            // hitter is not consulted.
+            // The element damage is the attacker's own INPROP_EARTH_ATK value plus the flat bonus
+            // of the remembered passive; the hitter is not consulted.
             int targetRes = attacker.MirrorProp.getPropValue(ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType.INPROP_EARTH_ATK);
-            battleExtraParms.ElementDamage = targetRes;
+            battleExtraParms.ElementDamage = targetRes + GetPassiveElementDamage();
             battleExtraParms.ElementDamagePer = -650;
             // NORMAL is returned unconditionally.
             return (int)ZaldaraCommon.Plugins.ZaldaraBattle.HITRESULT.NORMAL;
         }
 
+        /// <summary>
+        /// Flat earth element damage granted by the remembered passive: 0 without the passive or
+        /// when its level is below 1, otherwise the SkillDamage entry for its level. Levels above
+        /// the table use the last entry.
+        /// </summary>
+        private int GetPassiveElementDamage() {
+            if (bufSkill == null) {
+                return 0;
+            }
+
+            // The level is the passive's own, not the level of the attack being cast.
+            int index = bufSkill.SkillLevel - 1;
+
+            if (index < 0) {
+                return 0;
+            }
+
+            if (index >= SkillDamage.Length) {
+                index = SkillDamage.Length - 1;
+            }
+
+            return SkillDamage[index];
+        }
+
         public static int _SkillID = 21060;
     }
 }
